When a binding plan is read from a stream whose layout does not match, any non-zero byte where the customer id presence flag belongs counts as "id present", so the plan gets a meaningless customer id. Such input should be rejected with a clear error, while valid streams load as before.

The stream constructor decides whether a customer id follows by calling ReadBoolean, and that call is true for every non-zero byte, not only for 1. If the two sides disagree about the fields before the flag, the byte found there can be a string length or a piece of text. The constructor then takes the next four bytes as CustomerId and goes on to the rows from a wrong position. ServerProxyCommon hands out BindPlanData for binding to a preliminary order, so a made-up customer id could pass for a real one there.

Suppose the sender puts one extra string, "Plan1", just before the flag. The byte at the flag position is then its length prefix, 5. At present ReadBoolean gives true and the letters "Plan" become CustomerId 1851878480. With the new check the value 5 is refused with an InvalidDataException that states the byte it met. For a proper flag nothing moves: 1 still leads to ReadInt32, and 0 still leaves CustomerId null.

I read the flag with ReadByte and compare it, because ReadBoolean has already lost the value I need. It consumes the same single byte, so the stored layout is untouched and existing senders need no change. A marker or version number at the start of the record would catch more mismatches, but it would break every stream written today. Checking CustomerId for a plausible range is no better, since nothing here says which ids are valid. InvalidDataException fits malformed content and comes from System.IO, like Stream itself.

The check has a limit: a misplaced byte that happens to be 0 or 1 still passes, so it detects many mismatches but not all. A stream that ends before the flag still fails with EndOfStreamException, assuming _reader is a BinaryReader, as it probably is. Tests should pin down flags 0 and 1 loading as they do now, and flags 2 and 255 being refused before any id is read.

@@ -54,6 +54,12 @@
             RowsForBinding = new List<RowForBindingPlan>();
         }
 
+        /// <summary>
+        /// Reads a plan in the field order used by Write.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The presence flag of the customer id is neither 0 nor 1.
+        /// </exception>
         public BindPlanData(Stream stream)
         {
             _reader ??= new(stream);
@@ -66,7 +72,16 @@
             StatusText = _reader.ReadString();
             Name = _reader.ReadString();
              
-            if (_reader.ReadBoolean())
+            // Write only ever emits 0 or 1 here. ReadBoolean would accept any non-zero byte, so the
+            // raw byte is checked to notice a stream whose fields do not line up with this reader.
+            byte customerIdFlag = _reader.ReadByte();
+            if (customerIdFlag > 1)
+            {
+                throw new InvalidDataException(
+                    $"Binding plan: customer id presence flag is {customerIdFlag}, expected 0 or 1.");
+            }
+
+            if (customerIdFlag == 1)
                 CustomerId = _reader.ReadInt32();
             
             RowsForBinding = this.GetCollectionFromStream<RowForBindingPlan>(stream);
